Uploading a recorded clip or a reference image gives the rest of the application no sign of life until the whole transfer has finished or failed. The data goes to the hub in many pieces, one after another, so on a slow link a large clip looks the same as a hung one. Let interested code learn, after each accepted piece, how many pieces and bytes of that upload are through and how many there are in total, with parallel uploads distinguishable. A faulty listener must not break an upload. Existing upload calls must keep working unchanged.

SendBinaryData walks through the list of chunks and awaits each hub call before moving on to the next. It therefore knows at every step exactly how far an upload has come, but that knowledge only reaches the log. A caller holds a task that either completes or faults, with nothing in between. The model class awaits LogMediaFile and SaveDeviceReference in just that way, so during a long transfer it has nothing to show an operator.

The class already speaks to its owner through events: ConnectEvent is declared among the public events, and the model subscribes to it and to the message and disconnect events right after construction. A further event, UploadProgressEvent, fits that pattern. The alternative is an optional progress parameter on both upload methods, handed down to SendBinaryData. It would tie progress to a particular call more directly, but it widens two public signatures and an internal one for something only the send loop knows. With the event, everything needed sits in one method and existing calls stay as they are.

The cost of an event is that two uploads running at once report through the same channel. SendBinaryData already receives a sessionId, so I put that id in the event data. A subscriber can keep one counter per id and never mix two transfers. It cannot map an id back to the record it passed in, because the upload calls do not hand the id out; for a progress display I consider that acceptable, and it is the one point where the parameter would have been better.

For the content I want both segments and bytes. Segments match what the log says, but the last chunk is usually smaller than the others, so bytes give the more honest fraction. The total is the sum of the chunk lengths, computed once before the loop, and the running count grows by the current chunk's length after it has gone through. Both are long, which costs nothing and keeps the sum from overflowing an int. These are raw bytes, not the size of the encoded messages on the wire, and the comment should say that the event follows acceptance of a segment.

Take an upload in three chunks of 23334, 23334 and 3332 bytes. Under the present lines a caller learns nothing until all three are sent. Under the new ones a subscriber gets 1 of 3 with 23334 of 50000 bytes, then 2 of 3 with 46668, then 3 of 3 with 50000. A single chunk of 800 bytes gives exactly one notification, 1 of 1 with 800 of 800.

Failure needs care. When a chunk fails, the catch block logs it and throws, so the notification has to come after that block; it is then reached only for a chunk that went through. If the second of the three chunks above fails, the subscriber has seen 1 of 3 and nothing more, and the exception reaches the caller as it does today. I do not add a separate failure notification, since the faulted task already says that.

A subscriber that throws is a different matter. If its exception escaped, the remaining chunks would never be sent and a display bug would cost the user a recording. I also cannot raise the event inside the existing try, because the error would then be logged as a failed chunk. So the event gets its own try, which logs the exception and carries on. With no subscriber, the null-conditional call does nothing and the upload runs as before.

The awaits do not opt out of the captured context, so an upload started on the UI thread should report there too; other callers must marshal for themselves. A test should pin the three-chunk sequence, the silence after a failed chunk with the same exception still surfacing, all chunks being sent despite a throwing subscriber, and distinct session ids for two parallel uploads.

@@ -36,6 +36,19 @@
         public VccVideoRequest Command { get; set; }
     }
 
+    /// <summary>
+    /// Event data for UploadProgressEvent, giving how much of one upload the hub has accepted so
+    /// far. SessionId is the id shared by all segments of that upload.
+    /// </summary>
+    public class VccUploadProgressArgs : EventArgs
+    {
+        public Guid SessionId { get; set; }
+        public int SegmentsSent { get; set; }
+        public int TotalSegments { get; set; }
+        public long BytesSent { get; set; }
+        public long TotalBytes { get; set; }
+    }
+
     public class SignalRCommunications : IDisposable
     {
         #region Private Member Variables
@@ -82,6 +95,11 @@
         /// Raised when user info is received from the server
         /// </summary>
         public event EventHandler<VccUserInfoArgs> ConnectEvent;
+
+        /// <summary>
+        /// Raised each time the server has accepted a segment of an upload
+        /// </summary>
+        public event EventHandler<VccUploadProgressArgs> UploadProgressEvent;
 
         #endregion Public Events
 
@@ -557,13 +575,18 @@
 
         /// <summary>
         /// Sends the chunks one at a time in list order, awaiting each hub call so segments arrive
-        /// in sequence. numSegments is passed by both callers as blobList.Count.
+        /// in sequence. numSegments is passed by both callers as blobList.Count. UploadProgressEvent
+        /// is raised after every segment the hub has accepted.
         /// </summary>
         private async Task SendBinaryData(List<byte[]> blobList, Guid sessionId, int numSegments)
         {
             _logger.Trace("SendBinaryData (List<byte[]> blobList, Guid sessionId, int numSegments)");
 
             _logger.Debug(String.Format("Sending binary data to message hub in {0} chunks", numSegments));
+
+            // Raw chunk sizes, not the size of the encoded messages.
+            long totalBytes = blobList.Sum(segment => (long)segment.Length);
+            long bytesSent = 0;
 
             for (int segmentIndex = 0; segmentIndex < blobList.Count(); segmentIndex++)
             {
@@ -588,6 +611,26 @@
                     // sent and the failure reaches the caller of the upload method.
                     throw ex;
                 };
+
+                bytesSent += blobList[segmentIndex].Length;
+
+                // Kept apart from the send above, so that a failing subscriber is neither taken
+                // for a failed chunk nor able to stop the remaining chunks.
+                try
+                {
+                    UploadProgressEvent?.Invoke(this, new VccUploadProgressArgs()
+                    {
+                        SessionId = sessionId,
+                        SegmentsSent = segmentIndex + 1,
+                        TotalSegments = numSegments,
+                        BytesSent = bytesSent,
+                        TotalBytes = totalBytes
+                    });
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "Exception thrown by an upload progress subscriber.");
+                }
             }
 
             _logger.Debug(String.Format("Successfully sent all {0} chunks to message hub", numSegments));
